Replicating a 3D model, as it is or to its generic form, takes no position. A caller who wants the replica elsewhere must set its origin afterwards, and first check that a replica came back at all. Let callers give the wanted origin when they replicate, for both kinds of replication. Existing calls without an origin must behave as they do today.

Both replication helpers end in `return impl as IPCB_Model;`, and `I_ReplicateToGeneric` takes nothing but the model. The caller therefore gets a replica in whatever position the underlying model gives it, probably that of the source. The `as` cast also means the result is null when something other than an `IPCB_Model` comes back. Anyone who wants a second model at a different spot has to replicate, test for null, then set the origin. Forgetting the last step probably leaves two models on top of each other, and forgetting the middle one fails on a null reference.

I want the origin to be part of the request, so I give `I_Replicate` and `I_ReplicateToGeneric` each an overload with a `CoordPoint`. Overloads suit this better than an optional parameter on the present methods: the existing signatures stay exactly as they are, so callers already built against them keep working, and there is no need to decide what a missing origin means. An offset from the source would be another option, but it needs arithmetic on coordinates and a choice of units, while an absolute `CoordPoint` is what setting an origin already takes.

Each overload calls its one-argument namesake rather than the internal entry point, so the cast and its null outcome live in one place. For the position I call `SetOrigin(replica, argOrigin)` as a static method, which goes through the typed helper of this class. The generic overload has to call `I_ReplicateToGeneric` and not `I_Replicate`; the two look so alike that mixing them up is the likeliest slip.

Take a source whose origin is X 300 mils, Y 400 mils, and a wanted origin of X 1000 mils, Y 0. Today `I_Replicate()` gives a replica that probably still sits at 300, 400 until the caller moves it. With the overload, `I_Replicate(origin)` sets 1000, 0 on the replica before returning it, and `SetOrigin` is never called on the source. If the replication yields an object that is not an `IPCB_Model`, the one-argument call gives null, and the new call gives null too, without trying to set an origin. I keep that convention rather than throwing, so both forms can be checked in the same way. A null origin gets no special treatment: it is handed on to `SetOrigin`, and what the model does with it still has to be checked.

A test with a fake model should pin down four things for each overload: the matching replication is the one requested, the replica receives the given origin, the source receives no origin call, and a replica of the wrong type gives null with no exception. The calls without an origin deserve a check that they still set no origin at all.

@@ -20,12 +20,42 @@
         return impl as IPCB_Model;
       }
 
+      /// <summary>
+      ///Replicate the model and set the origin of the replica
+      /// </summary>
+      /// <param name="pcb_modelIntf"></param>
+      /// <param name="argOrigin"></param>
+      /// <returns>The replica, or null if no IPCB_Model comes back</returns>
+      public static IPCB_Model I_Replicate(this IPCB_Model pcb_modelIntf, CoordPoint argOrigin)
+      {
+        // The origin is set on the replica only, and only if there is one.
+        var replica = I_Replicate(pcb_modelIntf);
+        if (replica != null)
+          SetOrigin(replica, argOrigin);
+        return replica;
+      }
+
       public static IPCB_Model I_ReplicateToGeneric(this IPCB_Model pcb_modelIntf)
       {
         // Same cast as I_Replicate, but through the model's separate Internal_I_ReplicateToGeneric
         // entry point.
         var impl = pcb_modelIntf.Internal_I_ReplicateToGeneric();
         return impl as IPCB_Model;
+      }
+
+      /// <summary>
+      ///Replicate the model to generic and set the origin of the replica
+      /// </summary>
+      /// <param name="pcb_modelIntf"></param>
+      /// <param name="argOrigin"></param>
+      /// <returns>The replica, or null if no IPCB_Model comes back</returns>
+      public static IPCB_Model I_ReplicateToGeneric(this IPCB_Model pcb_modelIntf, CoordPoint argOrigin)
+      {
+        // The origin is set on the replica only, and only if there is one.
+        var replica = I_ReplicateToGeneric(pcb_modelIntf);
+        if (replica != null)
+          SetOrigin(replica, argOrigin);
+        return replica;
       }
 
       public static T3DModelType GetState_ModelType(this IPCB_Model pcb_modelIntf)
